The money amounts on the transaction response are kept exactly as they are assigned, so floating-point noise from earlier arithmetic goes straight back to the caller. A total computed as 0.1 + 0.2 reads back as 0.30000000000000004 and does not equal 0.3. Every double amount on the response, including taxes, total, additional, non-taxable and service tax amounts, should read back in whole cents, with exact half cents going away from zero. Property names and types must stay as they are, and percentages must not be touched. Callers who assign fractions of a cent will read the rounded value.

The seven double amounts, TransactionAmount, SalesTax, MuncipalTax, Total, AdditionalAmount, NonTaxableAmount and ServiceTaxAmount, are plain auto-properties. Whatever is assigned is what comes back, including the residue that binary floating point leaves after adding or multiplying amounts. Nothing on these properties says that a value is money and should stop at the cent, and that is the cause of the problem.

Take a Total assigned from 0.1 + 0.2. Under the present property it reads back as 0.30000000000000004, so a comparison with 0.3 is false and a round-trip text form shows the long tail. With rounding to two places on assignment it is stored as 0.3, and the comparison holds. A value that is already in cents, such as 25.5, reads back the same before and after.

The cleanest type for money would be decimal, which ServiceTaxPercent already uses. I don't want to switch the amounts to it here, because C# does not convert implicitly between double and decimal, so any code that assigns or reads these properties as double would probably stop compiling. Keeping double at the surface and cleaning the value on the way in fixes what the caller reads without forcing that on anyone.

I round in the setter rather than in the getter, so the object holds one settled value and every read returns it. That means each amount needs a backing field, since an auto-property has no place for the step. The rule itself goes into one small private method, ToCents, so that the number of digits and the midpoint choice are not repeated seven times. The properties remain public with both accessors, so object initialisers and anything that fills the model through its setters keep working and get the rounding as well.

The midpoint choice matters. Math.Round with only a digit count sends exact halves to the even neighbour, so 0.125 would become 0.12. That is surprising on a receipt, so I pass MidpointRounding.AwayFromZero: 0.125, which is exact in binary and reads back as 0.125 today, becomes 0.13, and -0.125 becomes -0.13, which keeps negative amounts symmetric with positive ones. A decimal literal that only looks like a half can still fall below it: 1.005 is stored slightly under its written value and comes out as 1. Going through decimal inside the method would treat that case as written, but the cast throws on NaN, infinity and very large values, and an assignment that succeeds today should not start throwing. The double overload of Math.Round lets those through, so I stay with it.

Each amount is rounded on its own, and Total is not recomputed from the others. If two taxes of 0.125 are assigned, each becomes 0.13, while a total made from the raw figures keeps its 0.25, so the parts can differ from the whole by a cent. Deriving Total here would mean deciding which amounts belong in it, and this model has no basis for that. Code that computes the figures should round the parts before summing if it needs them to agree, and whether any code relies on sub-cent values still has to be checked.

The percentage next to the service tax amount stays an untouched auto-property. It is a rate, not money, and cutting it to two places could change a legitimate value. Unassigned amounts still read as zero, because the backing fields start at the same default as the auto-properties did.

A test should pin a few things down. For each of the seven amounts, assigning 0.1 + 0.2 should read back equal to 0.3, which also catches a setter wired to the wrong field if every other amount is checked to remain zero. One amount should cover 0.125 and -0.125 for the midpoint rule, and one should show that assigning double.NaN does not throw. A ServiceTaxPercent with more than two decimals should come back unchanged.

@@ -4,10 +4,26 @@
  * data. Amounts and tax totals are double, while the tax percentages, the reduced state tax and
  * the food amount are decimal. Date and Time are separate strings rather than one DateTime.
  */
+using System;
+
 namespace CalvoVia.Model.TransactionEntities
 {
     public class TransactionResponseModel
     {
+        private double _transactionAmount;
+        private double _salesTax;
+        private double _muncipalTax;
+        private double _total;
+        private double _additionalAmount;
+        private double _nonTaxableAmount;
+        private double _serviceTaxAmount;
+
+        // Drops the binary residue of double arithmetic; exact half cents go away from zero.
+        private static double ToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string ResponseCode { get; set; }
         public int TransactionID { get; set; }
         public string Date { get; set; }
@@ -20,10 +36,26 @@
         /// Mixing these double amounts with the decimal percentages below needs an explicit cast,
         /// since C# has no implicit conversion between double and decimal.
         /// </summary>
-        public double TransactionAmount { get; set; }
-        public double SalesTax { get; set; }
-        public double MuncipalTax { get; set; }
-        public double Total { get; set; }
+        public double TransactionAmount
+        {
+            get { return _transactionAmount; }
+            set { _transactionAmount = ToCents(value); }
+        }
+        public double SalesTax
+        {
+            get { return _salesTax; }
+            set { _salesTax = ToCents(value); }
+        }
+        public double MuncipalTax
+        {
+            get { return _muncipalTax; }
+            set { _muncipalTax = ToCents(value); }
+        }
+        public double Total
+        {
+            get { return _total; }
+            set { _total = ToCents(value); }
+        }
         public string ApprovedOrDeclinedMessage { get; set; }
         public int UserID { get; set; }
         /// <summary>
@@ -36,7 +68,11 @@
         public string TransactionType { get; set; }
         public string PaymentMode { get; set; }
         public string PosEntryPinCapabilityMode { get; set; }
-        public double AdditionalAmount { get; set; }
+        public double AdditionalAmount
+        {
+            get { return _additionalAmount; }
+            set { _additionalAmount = ToCents(value); }
+        }
         public string IVUDrawInfo { get; set; }
         public string UserAddress { get; set; }
         public string CardIssuer { get; set; }
@@ -50,9 +86,17 @@
         public bool AllowLotoGeneration { get; set; }
         public decimal StateTaxPercent { get; set; }
         public decimal MuncipalTaxPercent { get; set; }
-        public double NonTaxableAmount { get; set; }
+        public double NonTaxableAmount
+        {
+            get { return _nonTaxableAmount; }
+            set { _nonTaxableAmount = ToCents(value); }
+        }
         public decimal ServiceTaxPercent { get; set; }
-        public double ServiceTaxAmount { get; set; }
+        public double ServiceTaxAmount
+        {
+            get { return _serviceTaxAmount; }
+            set { _serviceTaxAmount = ToCents(value); }
+        }
         public string DeviceSerialNo { get; set; }
         public string DeviceModel { get; set; }
         public string EMVData { get; set; }
